The API documents window only shows the endpoint text in a read-only box. To paste the base address, the sample curl commands or the whole reference into a ticket, script or message, a user has to select a long, non-wrapping text by hand. The window should offer a one-click way to copy the full documentation, already filled in with the configured port, to the clipboard.

The form is a single `txtDocs` TextBox docked to fill the client area. It is multiline, read-only and does not wrap, with both scroll bars, and `LoadDocs` fills it with the reference text built from the `ApiPort` setting. There is no other control. The only way to get the text out is to select it with the mouse or keyboard and copy it. With lines as long as the sample curl command and the JSON answers, and a text taller than the window, that means dragging across scrolled content. Depending on the framework, a multiline box also may not honour Ctrl+A. The text exists to be reused, since the base address and the curl samples already carry the right port, so copying it should be easy.

I want a button docked to the bottom of the form, labelled "Copy to Clipboard", that puts the whole of `txtDocs.Text` on the clipboard. I could add a context-menu entry on the box instead, but the box already has the standard edit menu, and a visible button is easier to find. I keep the button as a field, `btnCopy`, next to `txtDocs`, and set it up inside the existing `SuspendLayout`/`ResumeLayout` pair in `InitializeComponent`. It is added to `Controls` after `txtDocs`. In WinForms the control that is last in the collection docks first, so the button takes its 32-pixel strip at the bottom and the text box fills what is left. The 800×600 client size, the title and the start position stay as they are.

The handler calls `Clipboard.SetText(txtDocs.Text)` and then changes the button text to "Copied to Clipboard" so the user sees that the click worked. `Clipboard.SetText` throws `ExternalException` when another program holds the clipboard open. I catch that one type, with its full name so no new import is needed, and show a warning box captioned "API Documents" that asks the user to try again, instead of letting the exception escape the UI thread. `SetText` also throws for an empty string, but `LoadDocs` always fills the box before the form is shown, so that case cannot arise here. The click runs on the form's UI thread, which WinForms keeps in STA, and the clipboard API needs that.

As an example, take an `ApiPort` setting of "8080". Today the window shows a base address of `http://localhost:8080/api/rcs`, and getting the send sample means selecting that one long line by hand. With the button, a single click puts the full text on the clipboard: the header, the base address line with port 8080, both curl samples and the error table. The button then reads "Copied to Clipboard". With an invalid setting such as "abc", the port falls back to 1234 as before, and the copied text carries 1234.

Callers are not affected. `new ApiDocsForm().Show()` still opens the window. A test that picks the single open `ApiDocsForm` still finds exactly one. A test should pin down that the form holds a button named `btnCopy` docked to the bottom, and that `txtDocs` still fills the rest of the form. Clicking the button on an STA test thread should leave the clipboard text equal to `txtDocs.Text`.

@@ -12,6 +12,7 @@
     public class ApiDocsForm : Form
     {
         private TextBox txtDocs;
+        private Button btnCopy;
 
         public ApiDocsForm()
         {
@@ -34,11 +35,34 @@
 
             ClientSize = new Size(800, 600);
             Controls.Add(txtDocs);
+
+            btnCopy = new Button();
+            btnCopy.Dock = DockStyle.Bottom;
+            btnCopy.Height = 32;
+            btnCopy.Name = "btnCopy";
+            btnCopy.Text = "Copy to Clipboard";
+            btnCopy.Click += BtnCopy_Click;
+            Controls.Add(btnCopy);
+
             Name = "ApiDocsForm";
             StartPosition = FormStartPosition.CenterParent;
             Text = "API Documents";
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        private void BtnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(txtDocs.Text);
+                btnCopy.Text = "Copied to Clipboard";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "API Documents", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void LoadDocs()
